A comment step can be edited by double-tapping its overlay, but there is no way to back out of an edit. Escape today only ends editing, and whatever was typed stays, exactly as if focus had left the box any other way. A user who starts changing a comment by mistake has to undo or retype it by hand. Escape should cancel the edit: it should end editing and restore the comment text from when editing began. Ending editing by moving focus elsewhere should still keep the new text, and the collapse state should be restored as it is now.

Editing runs through three pieces of this view. The double-tap handler on commentOverlayBorder lifts the text box above the overlay, saves the current IsCollapsed in _stateBeforeEditing, expands the comment and focuses the box. The LostFocus handler on commentTextBox puts the overlay back on top and restores IsCollapsed from _stateBeforeEditing. CommentTextBox_KeyDown reacts to Escape by focusing the top level with NavigationMethod.Tab. That raises LostFocus and ends editing. Escape is marked handled only when TopLevel.GetTopLevel returns something.

So Escape is only a shortcut for "leave the box". Nothing records the text as it was when editing began, so once the user has typed there is nothing to go back to. Both ways of finishing an edit give the same result: the text in the box stays. That is the gap. Escape is the usual cancel key, and here it behaves like commit.

Take a comment reading "Buy milk" that starts collapsed in Toggle mode. The user double-taps and the view saves true in _stateBeforeEditing, sets IsCollapsed to false and focuses the box. The user types until it reads "Buy milk and eggs", then presses Escape. Today the box keeps "Buy milk and eggs" and IsCollapsed goes back to true. With the change, the box first goes back to "Buy milk", then loses focus, and IsCollapsed still goes back to true. If the user clicks elsewhere instead of pressing Escape, both versions keep "Buy milk and eggs".

The view already saves collapse state in _stateBeforeEditing, so I do the same for the text. A new _textBeforeEditing field takes commentTextBox.Text in the double-tap handler, next to the existing save. Text can be null, so the field is a nullable string. A null saved value must still be restorable, because a comment that was empty when editing began should go back to being empty. For that reason I cannot use null to mean "nothing saved". A separate _hasTextBeforeEditing flag records whether the saved text belongs to the current editing session.

The flag matters because the text box can get keyboard focus without a double-tap, for example by tabbing into it. In that case nothing was saved for this session. Putting back whatever an earlier session left would replace the comment with stale text, which is worse than doing nothing. So the LostFocus handler clears the flag and drops the saved text. Each session that starts from the overlay begins with a fresh snapshot, and Escape in a session started any other way just ends editing as it does today.

The revert goes through commentTextBox.Text rather than the view model. The view model type's text property is not used anywhere in this view, so I would be guessing at its name. The box's Text is almost certainly bound two-way to the comment, which is Avalonia's default for TextBox.Text, so setting it should carry the old text back to the step. That still has to be checked against the markup. Setting Text also raises TextChanged, which feeds the throttled line-count stream. The collapse toggle's visibility is therefore recomputed from the restored text without any extra work. I skip the assignment when the text is already equal, so an Escape with no changes does not raise a pointless TextChanged.

I also considered restoring the text in the LostFocus handler, behind a "cancelled" flag that Escape would set. But LostFocus is where editing ends for every cause, and the only thing that knows the user wants to cancel is the key handler. Restoring in CommentTextBox_KeyDown keeps the decision where the intent is known. It also means that by the time LostFocus runs, the box already holds the final text, so that handler only tidies up.

The order inside the Escape branch matters. Today the key is handled, and editing ends, only when a top level exists. I keep that condition and put the revert inside it, before focus moves. If no top level is found, focus stays in the box, editing goes on, and the typed text should stay too. Reverting outside the condition would throw the user's text away while leaving them in the editor. Reverting before the focus move also means LostFocus sees the restored text and clears the flag afterwards. Doing it the other way round would clear the flag first and turn the revert into a no-op.

The revert sits in a small private helper next to the key handler. It checks the flag and compares the text before assigning. This keeps the Escape branch short and gives the "no session" case one clear place. The comments that describe this behaviour have to change as well. The file header currently says editing ends on focus loss, "which the Escape key can cause". That stays true, but it now needs to say that focus loss keeps the text and Escape restores it. The comments above the double-tap and LostFocus handlers, and the one in the key handler, need to mention saving and dropping the text.

Some edge cases. A context menu or another window can take focus in the middle of an edit. That ends the session through LostFocus, keeps the text and clears the snapshot, so a later Escape in a new session started by tabbing does not revert to old text. Double-tapping the overlay again before leaving the box is not possible, because the box sits above the overlay while editing. Escape with unchanged text changes nothing except ending editing, as today. The collapse state behaves the same in every case, since the LostFocus handler still restores _stateBeforeEditing.

A test should cover four cases. First, after a double-tap, typing and Escape, the text equals the value from before the double-tap and IsCollapsed equals its earlier value. Second, after a double-tap, typing and moving focus elsewhere, the typed text is kept. Third, a null or empty comment is restored as such. Fourth, Escape in a box focused without a double-tap leaves the text alone, even when an earlier overlay session saved different text.

@@ -4,7 +4,8 @@
  * focus and its rendered line count to set the toggle's visibility. The view model's IsCollapsed
  * flag is shared by four handlers: one on load, two that run around editing, and one on tapping
  * the toggle. Editing starts on a double-tap of the overlay and ends when the text box loses
- * focus, which the Escape key can cause.
+ * focus. Losing focus keeps the typed text; the Escape key also ends editing but first puts the
+ * text back to what it was when editing began.
  */
 using System;
 using System.Reactive;
@@ -31,6 +32,18 @@
     /// expands the comment for editing.
     /// </summary>
     private bool _stateBeforeEditing;
+
+    /// <summary>
+    /// Holds the comment text as it was when editing began, so Escape can discard what was typed.
+    /// </summary>
+    private string? _textBeforeEditing;
+
+    /// <summary>
+    /// Tells whether _textBeforeEditing belongs to the editing session in progress. It is set only
+    /// when editing starts from the overlay and cleared when the text box loses focus, so a stale
+    /// text is never put back.
+    /// </summary>
+    private bool _hasTextBeforeEditing;
 
     public StringCommentStepView()
     {
@@ -128,26 +141,30 @@
             })
             .DisposeWith(d);
 
-            // Lifts the text box above the overlay, saves the collapse state, expands the comment,
-            // and focuses the box for editing.
+            // Lifts the text box above the overlay, saves the collapse state and the current text,
+            // expands the comment, and focuses the box for editing.
             this.commentOverlayBorder.GetObservable(InputElement.DoubleTappedEvent, RoutingStrategies.Direct | RoutingStrategies.Bubble).Subscribe(args =>
             {
                 commentTextBox.ZIndex = 2;
                 commentOverlayBorder.ZIndex = 1;
                 _stateBeforeEditing = ViewModel!.IsCollapsed;
+                _textBeforeEditing = commentTextBox.Text;
+                _hasTextBeforeEditing = true;
                 ViewModel!.IsCollapsed = false;
                 commentTextBox.Focus();
                 args.Handled = true;
             })
             .DisposeWith(d);
 
-            // Puts the overlay back on top and restores the collapse state saved when editing
-            // began.
+            // Puts the overlay back on top, restores the collapse state saved when editing began,
+            // and forgets the saved text so that the text now in the box is kept.
             this.commentTextBox.GetObservable(InputElement.LostFocusEvent, RoutingStrategies.Direct | RoutingStrategies.Bubble).Subscribe(args =>
             {
                 commentTextBox.ZIndex = 1;
                 commentOverlayBorder.ZIndex = 2;
                 ViewModel!.IsCollapsed = _stateBeforeEditing;
+                _textBeforeEditing = null;
+                _hasTextBeforeEditing = false;
                 args.Handled = true;
             })
             .DisposeWith(d);
@@ -165,13 +182,15 @@
 
     private void CommentTextBox_KeyDown(object? sender, KeyEventArgs e)
     {
-        // Escape moves focus to the top level, which raises LostFocus on the text box and ends
-        // editing; the key is marked handled only if a top level exists.
+        // Escape discards what was typed and then moves focus to the top level, which raises
+        // LostFocus on the text box and ends editing; the key is marked handled, and the text put
+        // back, only if a top level exists.
         if (e.Key == Avalonia.Input.Key.Escape)
         {
             var topLevel = TopLevel.GetTopLevel(this);
             if (topLevel != null)
             {
+                RevertTextToBeforeEditing();
                 topLevel.Focus(NavigationMethod.Tab);
                 e.Handled = true;
             }
@@ -179,6 +198,23 @@
     }
 
     /// <summary>
+    /// Puts the text box back to the text saved when editing began from the overlay. Does nothing
+    /// when no editing session saved a text, such as when the box got focus some other way.
+    /// </summary>
+    private void RevertTextToBeforeEditing()
+    {
+        if (!_hasTextBeforeEditing)
+        {
+            return;
+        }
+
+        if (commentTextBox.Text != _textBeforeEditing)
+        {
+            commentTextBox.Text = _textBeforeEditing;
+        }
+    }
+
+    /// <summary>
     /// Reads the rendered lines, wrapped ones included, from the TextPresenter's layout; it returns
     /// 1 until the template has created a presenter.
     /// </summary>
